Every toast closes after exactly two seconds, and nothing can change that. A short "saved" notice is fine at two seconds, but a longer error text is often gone before it has been read. There is also no way to show a notice that stays up until the program closes it or the next toast replaces it. Callers should be able to choose how long a toast stays open, or keep it open, and the application should be able to change the default. Existing calls that pass no duration must still close after two seconds.

Right now `ShowMsg` marshals onto the dispatcher and calls `CloseWindow` to get rid of any open toast and stop the old timer. It then builds a new `DispatcherTimer`, sets `_timer.Interval = TimeSpan.FromSeconds(2)`, hooks `_timer_Tick` and starts it. Last, it shows a centred `ToastMessage`. The tick calls `CloseWindow`, which stops the timer and closes the first open toast. So the two seconds is a literal buried in the middle of `ShowMsg`. Neither a caller nor the application can change it.

This matters because of how the helper is used. Info, Warn and Error messages all go through the same `ShowMsg(val, state)` call. An error message is usually the longest text and the one the user most needs to read, yet it gets the same two seconds as a one-word confirmation. A configuration tool also sometimes needs a notice that stays up while something slow runs, and closes only when the code calls `CloseWindow` or shows the next toast. Today the only way to get that is to open a different window.

I want two things. First, an optional `TimeSpan? duration = null` parameter on `ShowMsg`, placed after `msgState`, so every call that passes one or two arguments compiles and behaves as before. Second, a static `DefaultDuration` property, starting at two seconds, that is used when no duration is given. I am choosing a nullable `TimeSpan` over a `double seconds` parameter because `TimeSpan` is what `Interval` already takes. It also leaves room for a sentinel meaning "never close". I am not adding a separate overload, because the optional parameter keeps one entry point and the callers stay unchanged.

For the "stay open" case I will use `Timeout.InfiniteTimeSpan` from `System.Threading`, which means a new using line. It is the standard library's own way of saying "no timeout", so callers don't have to learn a new magic value. When the resolved interval is infinite, `ShowMsg` starts no timer at all and sets `_timer` to null. `CloseWindow` already guards with `if (_timer != null)`, so closing such a toast later, by hand or through the next `ShowMsg`, works without further change. Setting `_timer` to null also means a later `CloseWindow` does not call `Stop` on an old timer that has already been stopped. That would be harmless, but nulling it keeps the state honest.

Edge cases go into a small private `ResolveDuration` helper, so `ShowMsg` stays readable. `Timeout.InfiniteTimeSpan` is -1 ms, which is negative, so it must be checked before the "zero or negative falls back to the default" rule, or it would turn into two seconds. Zero and negative durations fall back to `DefaultDuration`. I am treating them as "no preference" rather than throwing, because `ShowMsg` runs inside `Dispatcher.Invoke`, and an exception there would surface in whatever unrelated code path reported the message. Very large values are capped at `int.MaxValue` milliseconds, because `DispatcherTimer.Interval` rejects anything longer. A toast that asks for a year just gets the longest interval the timer accepts. The cap also applies to `DefaultDuration`, so one path covers both.

The `DefaultDuration` setter is different. It is set on purpose, once, by application code, so a bad value there is a programming mistake. I will throw `ArgumentOutOfRangeException` for zero or negative values rather than ignore them silently. Allowing the infinite value as a default would make every toast sticky, which is surely never intended, so the same check rejects it.

The resolving happens inside the dispatcher lambda, after `CloseWindow`. That means the default is read on the UI thread at the moment the toast is shown, not when `ShowMsg` was called from a background thread. Since `Invoke` is synchronous, the difference is negligible either way.

Some comments become false and need fixing. The header comment says the window "closes itself after two seconds" and that `ShowMsg` "starts a fresh timer". Both should now say the time is configurable and that no timer is started for a toast meant to stay open. The doc comment on `_timer` says a new timer is created on each call. It should say on each call that needs one, and that the field is null while a sticky toast is shown. The comment in `ShowMsg` about closing first stopping the previous timer stays true. The tick comment stays true too, because a tick still only happens for timed toasts and still fires once.

Four examples. `ShowMsg("Saved")` gives an interval of 2 s today. With the new lines, `duration` is null, `ResolveDuration` returns `DefaultDuration`, which is still 2 s, and the toast closes after two seconds as before. `ShowMsg(text, MsgState.Error, TimeSpan.FromSeconds(6))` does not compile today. Afterwards it resolves to 6 s and the red toast stays up six seconds. `ShowMsg(text, MsgState.Warn, Timeout.InfiniteTimeSpan)` resolves to the infinite value, starts no timer, and the amber toast stays until `CloseWindow` or the next `ShowMsg`. `TimeSpan.Zero` resolves to 2 s.

Tests should pin down a few things. A call without a duration uses two seconds. A positive duration is used as given. Zero and negative non-infinite values fall back to the default, while the infinite value is kept. Oversized values come back as `int.MaxValue` milliseconds. Setting `DefaultDuration` to zero, a negative value or the infinite value throws, and a valid value changes what a call without a duration gets. `ResolveDuration` is private and static, so these are easiest to cover through `DefaultDuration` and by checking `_timer` after `ShowMsg` on a dispatcher. A sticky toast must leave `_timer` null and still be closable by `CloseWindow`.

Nothing else in the file needs to move. `Window_Loaded`, the colours and `MsgState` are untouched, and the three existing call shapes keep compiling with exactly the behaviour they have now.

@@ -1,12 +1,15 @@
 /*
- * Shows a short colored notice window in the middle of the screen that closes itself after two
- * seconds. ShowMsg marshals onto the UI dispatcher, closes a toast that is already open, starts a
- * fresh timer and then opens the new window. The static timer and the CloseWindow lookup are
- * shared by all calls, so each new toast replaces the previous one. Window_Loaded fills in the
- * text and picks the background from the message state.
+ * Shows a short colored notice window in the middle of the screen that closes itself after a
+ * configurable time (DefaultDuration, two seconds unless changed), or stays open when
+ * Timeout.InfiniteTimeSpan is passed. ShowMsg marshals onto the UI dispatcher, closes a toast that
+ * is already open, starts a fresh timer unless the toast is meant to stay open, and then opens the
+ * new window. The static timer and the CloseWindow lookup are shared by all calls, so each new
+ * toast replaces the previous one. Window_Loaded fills in the text and picks the background from
+ * the message state.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,9 +25,29 @@
         string _msg = "";
         /// <summary>
         /// Static so CloseWindow can stop whichever timer the latest ShowMsg started; a new timer
-        /// is created on each call rather than reused.
+        /// is created on each call that needs one rather than reused, and it is null while a toast
+        /// that stays open is shown.
         /// </summary>
         static System.Windows.Threading.DispatcherTimer _timer;
+
+        static TimeSpan _defaultDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a toast stays open when ShowMsg is called without a duration. Starts at two
+        /// seconds; zero, negative and infinite values are rejected.
+        /// </summary>
+        public static TimeSpan DefaultDuration
+        {
+            get { return _defaultDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultDuration must be longer than zero.");
+                }
+                _defaultDuration = value;
+            }
+        }
 
         public ToastMessage()
         {
@@ -66,21 +89,51 @@
             Info = 0, Warn = 1, Error = 2
         }
 
-        public static void ShowMsg(string msg, MsgState msgState = MsgState.Info)
+        /// <summary>
+        /// Shows a toast that closes itself after <paramref name="duration"/>. Without a duration,
+        /// or with a zero or negative one, DefaultDuration is used; Timeout.InfiniteTimeSpan keeps
+        /// the toast open until CloseWindow is called or the next toast replaces it.
+        /// </summary>
+        public static void ShowMsg(string msg, MsgState msgState = MsgState.Info, TimeSpan? duration = null)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Closing first also stops the previous timer, so an earlier toast's tick cannot
                 // close the new window early.
                 CloseWindow();
-                _timer = new System.Windows.Threading.DispatcherTimer();
-                _timer.Interval = TimeSpan.FromSeconds(2);
-                _timer.Tick += _timer_Tick;
-                _timer.Start();
+                TimeSpan interval = ResolveDuration(duration);
+                if (interval == Timeout.InfiniteTimeSpan)
+                {
+                    // No timer: the toast stays until CloseWindow runs or the next toast replaces it.
+                    _timer = null;
+                }
+                else
+                {
+                    _timer = new System.Windows.Threading.DispatcherTimer();
+                    _timer.Interval = interval;
+                    _timer.Tick += _timer_Tick;
+                    _timer.Start();
+                }
                 ToastMessage view = new ToastMessage(msg, msgState);
                 view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 view.Show();
             }));
+        }
+
+        /// <summary>
+        /// Turns the duration given to ShowMsg into the timer interval. Timeout.InfiniteTimeSpan is
+        /// kept as is, a missing, zero or negative value falls back to DefaultDuration, and values
+        /// longer than a DispatcherTimer accepts are capped.
+        /// </summary>
+        private static TimeSpan ResolveDuration(TimeSpan? duration)
+        {
+            if (duration.HasValue && duration.Value == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            TimeSpan interval = duration.HasValue && duration.Value > TimeSpan.Zero ? duration.Value : DefaultDuration;
+            TimeSpan max = TimeSpan.FromMilliseconds(int.MaxValue);
+            return interval > max ? max : interval;
         }
 
         private static void _timer_Tick(object sender, EventArgs e)
